Output validation gets the directory check wrong in two situations. With an empty output path, the expected files are bare names in the current directory, yet validation fails with a "directory does not exist" error naming an empty directory, even when both results are there. And only the cross-section file's directory is examined, so if the ovality statistics belong in a different folder that is missing, the log blames the file. Validation should accept results in the current directory, and should report a missing directory for whichever expected file needs it. Other outcomes and messages should stay as they are.

The validator resolves two expected paths, one for the cross-section file and one for the ovality statistics, and then asks whether an output directory exists before asking about the files. That directory comes from `Path.GetDirectoryName(crossFilePath)!`, and the result goes straight into `Directory.Exists`. Both weaknesses sit in that step: it trusts the directory part of the path to be a usable directory, and it looks at one path out of two.

The first weakness gives a wrong result. `Path.GetDirectoryName` returns an empty string for a path that is only a file name, and `Directory.Exists` returns false for an empty string. The null-forgiving operator hides the question of what a missing directory part means, without answering it. `File.Exists`, by contrast, resolves a bare name against the current directory, so the two checks disagree about where such a file lives, and the stricter one runs first.

Take video "run01.avi" with `outputPath` "" and no `MeasurementPaths`. `Path.Combine("", "run01.cross")` is "run01.cross", whose directory part is "". Under the present lines `Directory.Exists("")` is false, the log says "Output directory does not exist: ''", and the method returns false even if run01.cross and run01_cs_stats.json are both in the working directory. With the new lines the empty part becomes ".", which exists, both file checks run, and the method returns true.

The second weakness affects the diagnosis, not the verdict. The comment already admits that the directory can differ from `outputPath` when `paths` is given, but the ovality path is never asked for its own directory. Suppose the cross-section path is "a/run01.cross" and the statistics path is "b/run01_cs_stats.json", with "a" and its file present and "b" absent. Today the log says the ovality computations file is not found, which sends whoever reads it looking for a failed computation. Afterwards it says the output directory "b" does not exist. The return value is false both times. Whether `MeasurementPaths` is ever configured with separate folders still has to be checked, but nothing in the validator rules it out.

I want one rule for both files, so I put the directory test and its log message into `OutputDirectoryExists`, called just before each file check. It reuses the existing message template and its `OutputDirectory` placeholder, so anything that filters on that text keeps working. The small `GetContainingDirectory` helper holds the decision about an absent directory part, with a comment saying why it is needed.

I consider running each path through `Path.GetFullPath` and taking the directory from that. It would handle the bare name too, but it would turn every relative directory in the error message into an absolute one, a wider change in log text than the problem calls for. Dropping the directory check and relying on `File.Exists` alone would also cure the false failure, but it would lose the useful distinction between a folder that was never created and a file that was never written. Falling back to "." touches only the case that is broken. I prefer it to `Directory.GetCurrentDirectory()` because that call can throw if the working directory has been deleted, whereas `Directory.Exists` simply answers false.

The order of checks matters for messages. The cross-section directory still comes first, then the cross-section file, then the ovality directory, then the ovality file. If the shared folder is missing, the first call reports it and the method stops, so there is still a single error. When both files share a folder it is tested twice on the way to success, which is a negligible cost and simpler than comparing directories. A path whose directory part is null, such as a bare root, also falls back to "." and then fails the file check, so it still yields false.

Callers keep the same signature. The service is registered as a singleton behind its interface, and an existing test calls `ValidateOutput` with a folder path and a `paths` argument; any path with a real directory part gets the same boolean as before. The class summary and the comment above the directory check both need rewording, since each file now has its own directory check, and the example beside the fallback names should mention the empty output path.

A test should pin down the empty output path with both files in the working directory, expecting true, and the same setup with one file absent, expecting false. It must restore the working directory afterwards, or use uniquely named files there and delete them. A second case should put the two files in different folders, leave out the statistics folder, and capture the logger to confirm that exactly one error appears and that it names the missing directory.

@@ -1,8 +1,9 @@
 /*
  * Checks that processing produced both expected result files for a video: a cross-section file and
  * an ovality statistics file. File paths come from MeasurementPaths when one is given, otherwise
- * from the output path plus the video's base name. Checks stop at the first missing directory or
- * file, which is logged as an error and returns false.
+ * from the output path plus the video's base name. Each file's own directory is checked before the
+ * file itself, and a path without a directory part means the current directory. Checks stop at the
+ * first missing directory or file, which is logged as an error and returns false.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -23,19 +24,21 @@
     public bool ValidateOutput(string videoFileName, string outputPath, MeasurementPaths? paths)
     {
         var (crossFilePath, ovalityComputationsFilePath) = ResolveExpectedOutputFilePaths(videoFileName, outputPath, paths);
-        // The directory is taken from the cross-section path, so it can differ from outputPath
-        // when paths is given.
-        var outputDirectory = Path.GetDirectoryName(crossFilePath)!;
-
-        if (!Directory.Exists(outputDirectory))
+        // Directories are taken from the resolved file paths, so they can differ from outputPath,
+        // and from each other, when paths is given.
+        if (!OutputDirectoryExists(crossFilePath))
         {
-            _logger?.LogError("Output directory does not exist: '{OutputDirectory}'", outputDirectory);
             return false;
         }
 
         if (!File.Exists(crossFilePath))
         {
             _logger?.LogError("Cross-section file not found: '{CrossFilePath}'", crossFilePath);
+            return false;
+        }
+
+        if (!OutputDirectoryExists(ovalityComputationsFilePath))
+        {
             return false;
         }
 
@@ -52,6 +55,26 @@
         return true;
     }
 
+    private bool OutputDirectoryExists(string expectedFilePath)
+    {
+        var outputDirectory = GetContainingDirectory(expectedFilePath);
+        if (Directory.Exists(outputDirectory))
+        {
+            return true;
+        }
+
+        _logger?.LogError("Output directory does not exist: '{OutputDirectory}'", outputDirectory);
+        return false;
+    }
+
+    private static string GetContainingDirectory(string filePath)
+    {
+        // A bare file name has an empty directory part, which Directory.Exists always rejects,
+        // while File.Exists looks for the file in the current directory.
+        var directory = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(directory) ? "." : directory;
+    }
+
     private static (string crossFilePath, string ovalityComputationsFilePath) ResolveExpectedOutputFilePaths(
         string videoFileName,
         string outputPath,
@@ -66,7 +89,8 @@
         }
 
         // For example, video "run01.avi" with outputPath "out" expects "out/run01.cross" and
-        // "out/run01_cs_stats.json".
+        // "out/run01_cs_stats.json". An empty outputPath gives the bare file names, which are
+        // looked up in the current directory.
         var outputFileName = Path.GetFileNameWithoutExtension(videoFileName);
         return (
             Path.Combine(outputPath, outputFileName + ".cross"),
